An idol can start a looping specific sound through the looping variant of `AudioEspecifico`, but nothing remembers that the loop is running. Stopping it relies on every caller keeping its own stop action and remembering to use it. If one forgets, the loop keeps playing over the victory or defeat sound at the end of the match.

The idol's audio should track which looping sounds it has started and which are still running, and should be able to stop all of them at once. Victory and defeat should silence any running loops before their own sound plays.

`IdolAudio` resolves its fixed sounds once in the constructor: three attacks, damage, attack on void, attack on enemy, victory, defeat and skill activation. The rest of the idol's code reaches it through the `Audio` property on `Idol`, which builds it with `new IdolAudio(this)`.

Beyond the fixed sounds there are two kinds of on-demand sound. The first is `AudioEspecifico`, with or without a `loop` flag. The second is `PararAudioEspecifico`, which hands back an action that stops a named sound. Both simply forward to `AudioController.Instance` and return whatever action comes back. The class keeps no state of its own after construction.

That is fine for one-shot sounds, but not for loops. When a minigame asks for `AudioEspecifico("Attack2", tipo, true)` and invokes the result, the idol has no record that a loop is now playing. The only way to stop it is for that same caller to also request `PararAudioEspecifico("Attack2", tipo)` and invoke it at the right moment. Suppose the match ends through `VitoriaPartida` or `DerrotaPartida` while the loop is still running. Those methods only invoke `vitoria` or `derrota`, so nothing in this class stops the loop, and it probably plays on top of the end-of-match sound.

The fix belongs here rather than in each minigame. This class is the single place through which an idol starts and stops its specific sounds. It already knows the name and type of every looping sound it hands out.

I will keep a private dictionary of stop actions keyed by idol type and sound name, and mark it `[NonSerialized]` because the class itself is `[Serializable]` and a dictionary of delegates has no business being serialized. The key comes from a small static helper that joins `tipo` and `nome` with a slash. That helper keeps the play side and the stop side building exactly the same key.

I considered a different design: have `AudioEspecifico` register the loop immediately when it is called. I rejected it because the existing comments describe the result as something callers define once and invoke later, from combo functionality. Registering at resolve time would mark a loop as running before it has ever played.

Instead, when `loop` is true, the method returns a wrapper action. When invoked, the wrapper plays the controller's action and then records the matching stop action, which is resolved up front alongside the play action. Invoking the wrapper again simply overwrites the same entry, so a loop restarted several times still needs only one stop.

When `loop` is false, the method returns the controller's action untouched, so one-shot callers see no difference at all. If the controller returns null for the play action, I also return that null unchanged. Today's callers would then get exactly what they get now instead of a wrapper that throws later. The two-argument `AudioEspecifico` is left alone, since nothing says it loops.

`PararAudioEspecifico` gets the matching treatment. It still returns an action that does nothing until invoked, as its summary promises. When invoked, that action now also removes the sound's key from the registry. This way a caller that stops its own loop keeps the bookkeeping correct. The same null passthrough applies, and I extend the summary to mention the extra effect.

The new public `PararAudiosEmLoop` copies the registered stop actions into a list, clears the dictionary, and then invokes each one. Clearing before invoking means a stop action that somehow leads back into this class cannot disturb the iteration, and a second call does nothing. `VitoriaPartida` and `DerrotaPartida` call it before their own sound, so the ending plays cleanly, and their comments are updated to say so. I also add `EstaTocandoEmLoop(nome, tipo)` so a minigame can ask whether a given loop is running instead of keeping its own flag. The class summary gains a sentence saying that the idol now tracks looping specific sounds.

A worked example shows the change. A loop is requested as `AudioEspecifico("Attack2", tipo, true)`, invoked once, and then `DerrotaPartida` runs. Today, `derrota` is invoked and nothing else happens. With the change, the registry holds one entry under the key for `tipo` and "Attack2", the registry becomes empty, its stop action is invoked, and only then is `derrota` invoked. Now take the same start followed by the caller's own `PararAudioEspecifico("Attack2", tipo)` being invoked. `EstaTocandoEmLoop("Attack2", tipo)` returns true before the stop and false after it. A later `VitoriaPartida` finds an empty registry and goes straight to `vitoria`.

There are a few edge cases. Keys are built from the exact strings given, so "Attack2" and "attack2" are tracked separately even if the controller probably treats names in its own way. Callers should use the same spelling for start and stop. A stop obtained through `AudioController` directly, bypassing this class, will not clear the registry. The later `PararAudiosEmLoop` then calls that stop a second time, which I expect the controller tolerates, though that still has to be checked. Also, the wrapper is a different delegate instance from the controller's action, so code that compared delegate identity would notice, but nothing in this class suggests anyone does.

A test should pin down the following. A non-looping `AudioEspecifico` returns the controller's action itself. A looping one registers only when invoked, not when resolved. The action from `PararAudioEspecifico` unregisters its sound. `PararAudiosEmLoop` invokes every registered stop exactly once and leaves `EstaTocandoEmLoop` false. `VitoriaPartida` and `DerrotaPartida` stop running loops before playing their own sound.

@@ -1,12 +1,14 @@
 using Quametra.Audio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Quametra.kawaiideathudesu.idol
 {
     /// <summary>
     /// Holds the idol's sound actions, resolved once in the constructor from AudioController for
-    /// the idol's type.
+    /// the idol's type. Looping specific sounds started through it are tracked so they can be
+    /// stopped together, which victory and defeat do before playing their own sound.
     /// </summary>
     [Serializable]
     public class IdolAudio
@@ -24,6 +26,13 @@
         public Action vitoria;
         public Action derrota;
         public Action ativarSkill;
+
+        /// <summary>
+        /// Stop actions for looping specific sounds started through AudioEspecifico with loop set,
+        /// keyed by idol type and sound name. Filled when a loop is invoked, emptied when it stops.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<string, Action> loopsAtivos = new Dictionary<string, Action>();
 
         #region construtor
         public IdolAudio(Idol idol)
@@ -81,14 +90,18 @@
         }
         //ativa os efeitos sonoros referetes a vitoria
         //usado na transiçao da animacao Vitoria
+        //interrompe antes os sons especificos em loop ainda tocando
         public void VitoriaPartida()
         {
+            PararAudiosEmLoop();
             vitoria.Invoke();
         }
         //ativa os efeitos sonoros referetes a derrota
         //usado na transiçao da animacao Derrota
+        //interrompe antes os sons especificos em loop ainda tocando
         public void DerrotaPartida()
         {
+            PararAudiosEmLoop();
             derrota.Invoke();
         }
         //ativa os efeitos para ativar skills
@@ -109,16 +122,65 @@
         //var nome corresponde ao parametro passado na funcionalidade dos combos se o nome Attack2 for passado como 
         //parametro o programa procurara no AudioManager#AudioData#Nomedaidol o nome attack2 e definira o som de attack2 
         //para aquele minigame
+        //quando loop for verdadeiro, o som e registrado ao ser invocado para que possa ser
+        //interrompido depois por PararAudioEspecifico ou PararAudiosEmLoop
         public Action AudioEspecifico(string nome, TipoIdol tipo, bool loop)
         {
-            return AudioController.Instance.AudioEspecificoIdol(nome, tipo, loop);
+            Action tocar = AudioController.Instance.AudioEspecificoIdol(nome, tipo, loop);
+            if (!loop || tocar == null)
+            {
+                return tocar;
+            }
+            Action parar = AudioController.Instance.ParaExecucaoAudioIdolEspecifico(nome, tipo);
+            string chave = ChaveLoop(nome, tipo);
+            return () =>
+            {
+                tocar.Invoke();
+                loopsAtivos[chave] = parar;
+            };
         }
         /// <summary>
-        /// Returns an action that stops the named sound; it does nothing until invoked.
+        /// Returns an action that stops the named sound; it does nothing until invoked. When invoked
+        /// it also forgets the sound if it was registered as a running loop.
         /// </summary>
         public Action PararAudioEspecifico(string nome, TipoIdol tipo)
         {
-            return AudioController.Instance.ParaExecucaoAudioIdolEspecifico(nome, tipo);
+            Action parar = AudioController.Instance.ParaExecucaoAudioIdolEspecifico(nome, tipo);
+            if (parar == null)
+            {
+                return parar;
+            }
+            string chave = ChaveLoop(nome, tipo);
+            return () =>
+            {
+                parar.Invoke();
+                loopsAtivos.Remove(chave);
+            };
+        }
+        //interrompe todos os sons especificos em loop iniciados por esta idol
+        //usado ao fim da partida em VitoriaPartida e DerrotaPartida
+        public void PararAudiosEmLoop()
+        {
+            if (loopsAtivos.Count == 0)
+            {
+                return;
+            }
+            List<Action> paradas = new List<Action>(loopsAtivos.Values);
+            loopsAtivos.Clear();
+            foreach (Action parar in paradas)
+            {
+                parar.Invoke();
+            }
+        }
+        //indica se um som especifico em loop desta idol foi iniciado e ainda nao foi interrompido
+        public bool EstaTocandoEmLoop(string nome, TipoIdol tipo)
+        {
+            return loopsAtivos.ContainsKey(ChaveLoop(nome, tipo));
+        }
+        //chave unica do registro de loops a partir do tipo de idol e do nome do som
+        private static string ChaveLoop(string nome, TipoIdol tipo)
+        {
+            return tipo + "/" + nome;
         }
         #endregion
     }
